The failure tests check the order of printed lines by comparing two IndexOf results. If the earlier line is never printed, its index is −1, which counts as "before" anything, so a failure with no fall sound still passes. The other tests that play a fall or a failure (the retry dialog, the fall that cannot be paused, the failure after the result AD is removed) do not check the fall and fail sounds at all. I want order checks that also fail when a line is missing, and these tests should confirm that a failure plays its sounds as a fall followed by a fail.

LeavingTheCourseFallsThenFailsWithTheDialogAndTheResultAD takes the text returned by Play.Run and asserts printed.IndexOf("SE se_game_falling") < printed.IndexOf("analytics ゲームオーバー"), and does the same for "SE se_result_fail" against "native showResultAD()". This only works when both lines are present. IndexOf returns −1 for a missing line. So if the right-hand line is printed and the left-hand one is not, the comparison is −1 < n and passes. The right-hand line is effectively required, because −1 < −1 is false. The left-hand line is not. The fall sound and the fail sound, which the test name promises, are exactly the lines that can go missing without anyone noticing.

Here is an example. Suppose the run prints "analytics ゲームオーバー", then "SE se_result_fail", then "native showResultAD()", with no fall sound. The first assertion becomes −1 < 0 and holds. The second compares the fail sound's index with the AD's larger index and also holds. The test passes even though the player never audibly fell. With a check that looks up each line in turn and requires it to be found, the same output fails at "SE se_game_falling", and the message says which line was missing.

I want one helper that takes the printed text and a list of lines. It searches for each line starting just past the end of the previous match and asserts that the index is not negative. Starting past the end of the previous match, rather than only comparing indices, means a chain of three lines is checked in one pass and a line cannot count as both earlier and later. I use StringComparison.Ordinal. The lines are fixed log texts, some of them Japanese, and the plain string IndexOf overload compares by culture, which is not what a line match should depend on. I spell out System.StringComparison rather than adding a using for System, because that namespace would bring names such as Random and Object that clash with UnityEngine's.

The failure test keeps both pairs of its original checks. The fall comes before the game-over analytics line, and the fail sound comes before the result AD. I also put the fall at the start of the second chain, since the test name states that the player falls and then fails. I check the two chains separately instead of merging them into one of four lines. The current assertions say nothing about whether the analytics line comes before or after the fail sound, so merging would add an ordering claim that nothing here supports.

The second half of that test loads Game again with RemovedAD set and only asserts that "showResultAD" is absent. If that run never reached a failure, the absence would mean nothing. I keep its output in printed and require the fall and fail sounds in order before checking that the AD is absent. This makes the missing AD the only difference from the first run.

FailureDialogRetriesGoesToTopAndShares plays stage 7 to a failure twice, once after the Load and once after OnClickRetry reloads the scene. Both times it ignores what was printed. I wrap each of those runs in the ordered check for fall then fail. For the run after the retry, whether Play.Run returns only what those lines printed or everything since the last Load, the second failure's sounds are in it, so the check holds in either case. Its real value is for the first run, where the share assertions would otherwise be tested against a dialog whose failure was never confirmed by sound.

FallCannotBePaused stops 1.2 seconds after the tap, with the state asserted as Fall. At that point the fall sound should already be printed and the fail sound should not. Failure has not been reached, and in the other test the fail sound belongs to the failure. I assert both. The helper with a single line is simply a presence check with a clear message. I use DoesNotContain for the fail sound, with the same short form "se_result_fail" style that the file already uses for "showResultAD".

There are edge cases. An empty list of lines makes the helper assert nothing, which is fine because no caller passes one. The same line repeated in a list would need to be printed twice, because the search moves past each match. No caller does this now, but it is the right meaning. The message includes the whole printed text and the search position, so a failure shows what was actually printed.

None of the existing assertions gets weaker. The old comparisons held whenever both lines were present and in order, and the new ones also fail when the first line is missing. Everything else in these tests stays as it is: the state, the dialog, the player removal, the frame rate, the share texts and the scene lines. The fall and fail lines are already used by the failure test, so the new checks use texts the tests already rely on.

What these tests now pin down is that any failure, on the debug course or on stage 7 in both modes, with or without the result AD, prints the fall sound and then the fail sound, and that a fall still in progress has printed the first and not yet the second.

@@ -29,6 +29,20 @@
 	/// The debug course: two Fast runs of 3; this turns at the corner, so the player clears it.
 	/// </summary>
 	private static readonly string[] ClearDebugCourse = { "wait 2.1", "tap", "wait 0.8", "tap", "wait 3" };
+
+	/// <summary>
+	/// Asserts that each line is printed, and that each starts after the end of the one before it.
+	/// A missing line fails here instead of reading as index −1, which an IndexOf comparison
+	/// would take as coming first.
+	/// </summary>
+	private static void AssertPrintedInOrder(string printed, params string[] lines) {
+		int from = 0;
+		foreach (string line in lines) {
+			int at = printed.IndexOf(line, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "\"" + line + "\" is not printed after position " + from + " in:\n" + printed);
+			from = at + line.Length;
+		}
+	}
 
 	[Fact]
 	public void StageComesFromItsJsonAndItsNumberIsShown() {
@@ -168,8 +182,11 @@
 		Play.Start(debug: true);
 		Play.Load("Game");
 		string printed = Play.Run("wait 2.1", "tap", "wait 5");
-		Assert.True(printed.IndexOf("SE se_game_falling") < printed.IndexOf("analytics ゲームオーバー"));
-		Assert.True(printed.IndexOf("SE se_result_fail") < printed.IndexOf("native showResultAD()"));
+		// The fall is heard before the game over is logged, and before the fail sound that leads
+		// to the result AD. The two chains are checked apart because nothing fixes the order of
+		// the analytics line against the fail sound.
+		AssertPrintedInOrder(printed, "SE se_game_falling", "analytics ゲームオーバー");
+		AssertPrintedInOrder(printed, "SE se_game_falling", "SE se_result_fail", "native showResultAD()");
 		Assert.Equal(GameState.Failure, Controller.State);
 		Assert.NotNull(Play.Find("FailureDialog(Clone)"));
 		Assert.Null(Play.Find("Player"));
@@ -177,7 +194,10 @@
 		// RemovedAD is set without a restart, and the next load already honours it.
 		PlayerPrefsManager.RemovedAD = true;
 		Play.Load("Game");
-		Assert.DoesNotContain("showResultAD", Play.Run("wait 2.1", "tap", "wait 5"));
+		printed = Play.Run("wait 2.1", "tap", "wait 5");
+		// The same failure still plays out; only the AD is left out.
+		AssertPrintedInOrder(printed, "SE se_game_falling", "SE se_result_fail");
+		Assert.DoesNotContain("showResultAD", printed);
 	}
 
 	[Fact]
@@ -214,8 +234,11 @@
 		Play.Load("Game");
 		// On the debug course a single tap leaves the player falling 1.2 seconds later, and back
 		// is then ignored.
-		Play.Run("wait 2.1", "tap", "wait 1.2", "back");
+		string printed = Play.Run("wait 2.1", "tap", "wait 1.2", "back");
 		Assert.Equal(GameState.Fall, Controller.State);
+		// The fall has been heard, but the failure that plays the fail sound has not come yet.
+		AssertPrintedInOrder(printed, "SE se_game_falling");
+		Assert.DoesNotContain("se_result_fail", printed);
 		Assert.Null(Play.Find("PauseDialog(Clone)"));
 	}
 
@@ -225,13 +248,13 @@
 	public void FailureDialogRetriesGoesToTopAndShares(GameMode mode, string text) {
 		Play.Start(debug: true);
 		Play.Load("Game", mode, 7);
-		Play.Run("wait 2.1", "tap", "wait 4");
+		AssertPrintedInOrder(Play.Run("wait 2.1", "tap", "wait 4"), "SE se_game_falling", "SE se_result_fail");
 		Assert.Contains("native shareFacebook(ムズい。。ↀωↀ… " + text, Play.Run("send FailureDialog(Clone) OnClickFacebook"));
 		Assert.Contains("native shareTwitter(ムズい。。ↀωↀ… " + text, Play.Run("send FailureDialog(Clone) OnClickTwitter"));
 		Assert.Contains("scene Game", Play.Run("send FailureDialog(Clone) OnClickRetry"));
 		// Retry reloads Game on the same stage, and the next lines play it without another Load.
 		Assert.Equal(7, GameManager.Instance.Stage);
-		Play.Run("wait 2.1", "tap", "wait 4");
+		AssertPrintedInOrder(Play.Run("wait 2.1", "tap", "wait 4"), "SE se_game_falling", "SE se_result_fail");
 		Assert.Contains("scene Top", Play.Run("send FailureDialog(Clone) OnClickTop"));
 	}
 
